The single `ValidarDados` test in the project tests crams four unrelated rules into one method. When an early check fails, the later ones never run, so a broken subtitle rule can hide behind a broken duration rule. The temporary file it creates is only deleted on the last line, so any failure leaves it behind in the temp folder. Each validation rule should have its own test that reports on its own. Temporary files should be cleaned up whatever the outcome. Two gaps should also be covered: a video without minutes is refused, and a duration equal to the interval is accepted.

Today `ValidarDados_AceitaProjetoCompletoERecusaOIncompleto` runs four scenarios in sequence. First it validates a complete video project with `Minutos = 30`. Then it pushes `DuracaoDasMensagens` to `IntervaloEntreMensagens + 1` and expects a `ValidationException`. Next it renames the temp file to `.srt` and validates a subtitle project with no minutes. Finally it checks that an empty project reports all four messages at once. The last statement is `File.Delete(legenda)`. The file comes from `Path.GetTempFileName()` and gets moved with `File.Move`, so it only disappears if every earlier assertion passed.

That layout causes two concrete problems. First, failures mask each other. Suppose validation wrongly accepted a duration of interval plus one. `Assert.Throws` would fail and the method would stop there, so nobody would learn whether the subtitle path or the empty-project aggregation still work. Second, cleanup depends on success. In that same case, the `.tmp` file created at the top is never moved and never deleted. If the subtitle validation fails instead, the renamed `.srt` file stays behind. Each failed run litters the temp folder.

The obvious local fix is to wrap the method body in try/finally. But the scenarios are independent and share nothing except the temp file and the message text, so one try/finally around one large method still leaves the masking problem. I'd rather split the method into separate facts and move cleanup out of the test bodies altogether. xUnit creates a fresh instance of the test class for each fact and calls `Dispose` on it afterwards if the class implements `IDisposable`. So the class can keep a list of the temporary files it hands out and delete them in `Dispose`. That runs whether the test passed or threw. It also avoids nesting every body inside a try block, and the existing lines keep their indentation. This needs `using System;` for `IDisposable` and `using System.Collections.Generic;` for the list.

To create files consistently, a small instance helper takes an extension. It calls `Path.GetTempFileName()`, changes the extension, moves the file if the path actually changed, registers the final path and returns it. For `".tmp"` the path is unchanged, so no move happens. For `".srt"` it does the same rename the test does today. A second static helper builds a project from `Projeto.CreateObject()` with the given `VideoFileName` and one "Sou capaz" message, like `NovaMensagem` does for messages. Four of the facts build exactly that project, so the repetition goes away.

The split produces these facts:
- A video with 30 minutes is accepted.
- A video with no minutes is refused.
- A duration equal to the interval is accepted and one more is refused.
- A subtitle without minutes is accepted.
- An empty project reports every rule.

The duration fact keeps the existing comment and throw check unchanged. It also pins the other side of the boundary. The comment already says one more than the interval is the smallest refused value, and the message says the duration "não pode ser maior que" the interval. So a duration equal to the interval must pass `ValidarDados`. Setting `DuracaoDasMensagens = IntervaloEntreMensagens` only touches the duration, so the interval-versus-video rule, which passed before with `Minutos = 30`, is unaffected.

The new "video without minutes" fact fills a gap the existing comment points at. The subtitle case passes without minutes, "unlike a video", yet nothing checks the "unlike". Today the message "Faltando informar a duração do vídeo." is only asserted for a project with no file at all. The new fact gives a real `.tmp` file and a message but leaves `Minutos` unset, and expects that message. Other messages may appear in the same exception. For example, the interval check probably fires too when the video time is zero. Because the assertion uses `Assert.Contains` on the combined message, that does not matter.

There are a few edge cases. `File.Delete` does not throw on a missing path, so `Dispose` is safe even if a test removed or never fully created a file. If `File.Move` itself throws, the original temp file is not registered and can leak. That is the same exposure as today and only happens when the target name already exists. The empty-project fact creates no file, so its list stays empty and `Dispose` does nothing. Since `erro` was previously shared between two assertions, each new fact that checks an exception now declares its own `ValidationException erro`.

All existing checks survive with the same message texts. The `Assert.Contains` calls on the empty project and the duration message are kept verbatim, only redistributed. The old method name disappears, but test names are not referenced anywhere else. The serialization and built-in programming tests are untouched apart from now running in a disposable class, which changes nothing for them.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -6,14 +8,42 @@
 using LegendaSM.Services;
 using Xunit;
 
-public class ProjetoTests
+public class ProjetoTests : IDisposable
 {
+    // Every temporary file a test creates is listed here and deleted once the test ends,
+    // even when an assertion fails halfway through.
+    readonly List<string> arquivosTemporarios = new List<string>();
+
+    public void Dispose()
+    {
+        foreach (string arquivo in arquivosTemporarios)
+            File.Delete(arquivo);
+    }
+
+    string ArquivoTemporario(string extensao)
+    {
+        string criado = Path.GetTempFileName();
+        string arquivo = Path.ChangeExtension(criado, extensao);
+        if (arquivo != criado)
+            File.Move(criado, arquivo);
+        arquivosTemporarios.Add(arquivo);
+        return arquivo;
+    }
+
     static Mensagem NovaMensagem(string texto)
     {
         // Built through the factory, like the project, with only the text filled in.
         Mensagem msg = Mensagem.CreateObject();
         msg.Texto = texto;
         return msg;
+    }
+
+    static Projeto ProjetoCom(string arquivo)
+    {
+        Projeto projeto = Projeto.CreateObject();
+        projeto.VideoFileName = arquivo;
+        projeto.Mensagens.Add(NovaMensagem("Sou capaz"));
+        return projeto;
     }
 
     [Fact]
@@ -54,34 +84,52 @@
     }
 
     [Fact]
-    public void ValidarDados_AceitaProjetoCompletoERecusaOIncompleto()
+    public void ValidarDados_AceitaVideoComMinutos()
     {
-        string video = Path.GetTempFileName();
-        Projeto projeto = Projeto.CreateObject();
-        projeto.VideoFileName = video;
-        projeto.Mensagens.Add(NovaMensagem("Sou capaz"));
+        Projeto projeto = ProjetoCom(ArquivoTemporario(".tmp"));
         projeto.Minutos = 30;
+        projeto.ValidarDados();
+    }
+
+    [Fact]
+    public void ValidarDados_RecusaVideoSemMinutos()
+    {
+        // The same kind of video that passes above is refused once the minutes are missing.
+        ValidationException erro = Assert.Throws<ValidationException>(() => ProjetoCom(ArquivoTemporario(".tmp")).ValidarDados());
+        Assert.Contains("Faltando informar a duração do vídeo.", erro.Message);
+    }
+
+    [Fact]
+    public void ValidarDados_RecusaDuracaoMaiorQueOIntervalo()
+    {
+        Projeto projeto = ProjetoCom(ArquivoTemporario(".tmp"));
+        projeto.Minutos = 30;
+        // A duration equal to the interval is still within the rule.
+        projeto.DuracaoDasMensagens = projeto.IntervaloEntreMensagens;
         projeto.ValidarDados();
 
         // One more than the interval is the smallest duration that must be refused.
         projeto.DuracaoDasMensagens = projeto.IntervaloEntreMensagens + 1;
         ValidationException erro = Assert.Throws<ValidationException>(() => projeto.ValidarDados());
         Assert.Contains("Duração das mensagens não pode ser maior que o intervalo entre elas.", erro.Message);
+    }
 
-        string legenda = Path.ChangeExtension(video, ".srt");
-        File.Move(video, legenda);
-        Projeto projetoSrt = Projeto.CreateObject();
-        projetoSrt.VideoFileName = legenda;
-        projetoSrt.Mensagens.Add(NovaMensagem("Sou capaz"));
+    [Fact]
+    public void ValidarDados_AceitaLegendaSemMinutos()
+    {
+        Projeto projetoSrt = ProjetoCom(ArquivoTemporario(".srt"));
         // A subtitle file passes validation without minutes being set, unlike a video.
         projetoSrt.ValidarDados();
+    }
 
+    [Fact]
+    public void ValidarDados_ProjetoVazioRelataTodasAsRegras()
+    {
         // An empty project reports every failed rule together in one exception message.
-        erro = Assert.Throws<ValidationException>(() => Projeto.CreateObject().ValidarDados());
+        ValidationException erro = Assert.Throws<ValidationException>(() => Projeto.CreateObject().ValidarDados());
         Assert.Contains("arquivo do vídeo ou legenda está ausente", erro.Message);
         Assert.Contains("Ao menos uma mensagem", erro.Message);
         Assert.Contains("Faltando informar a duração do vídeo.", erro.Message);
         Assert.Contains("Intervalo entre mensagens não pode ser maior que o tempo do vídeo.", erro.Message);
-        File.Delete(legenda);
     }
 }
